The stealth tests only cover a player standing behind a soldier, where the kill is offered. Nothing checks the opposite case: a player just in front of the soldier, outside its stealth trigger, must get no kill button and no stealth target.

The stealth kill test puts a soldier at z 5 facing +z and the player at z 3.8. The soldier's StealthZone box is centred 1.5 behind him and 2 deep, so it covers world z 2.5 to 4.5. The test asserts that StealthKillObj shows and that Stealth.EnemyPosition is that soldier. This proves the trigger offers the kill. It does not prove the offer is limited to the trigger. If the button were shown for any nearby soldier, every assertion would still pass, and only a kill from the front would show the fault.

I want a negative case built the same way, so the two tests differ only in where the player stands. I place the player 1.2 in front of the soldier, at z 6.2, mirroring the 1.2 behind in the existing test. The player's capsule has radius 0.4, so it spans z 5.8 to 6.6, well clear of the box's 4.5 edge and of the soldier's own capsule. After the same three frames the kill must not be offered: StealthKillObj stays inactive, EnemyPosition stays null and Stealthkill stays false. I use the same Ground, Soldier and Player builders and the same frame count as the positive test. A rotated player or a different soldier yaw would add a second variable, and then a failure would not show whether position or facing caused it.

The soldier's sight sphere has radius 25, so he will probably spot the player in front of him. That does not matter here, because I assert nothing about his AI state, only about the stealth offer. I also do not press StealthKillButton. What it does without a target is not the point of this case, and pinning it would tie the test to details I have not checked. The test ends with the usual check that Engine.Exceptions is empty.

The comment on the stealth trigger in Soldier names only the 3.8 player as inside the z 2.5 to 4.5 range. I extend it to state that the player at 6.2 is outside, so the builder documents both tests that depend on that box. Player and Soldier keep their signatures, so the other callers of Player(Vector3.zero) are unaffected.

@@ -330,7 +330,8 @@
         var zone = Add<BoxCollider>(back);
         zone.isTrigger = true;
         // The box is centred 1.5 behind the soldier and 2 deep; for a soldier at z 5 facing +z it
-        // covers world z 2.5 to 4.5, so the stealth test's player at 3.8 is inside.
+        // covers world z 2.5 to 4.5, so the stealth test's player at 3.8 is inside and a player
+        // 1.2 in front of it, at 6.2, is outside.
         zone.center = new Vector3(0, 1, -1.5f);
         zone.size = new Vector3(1.5f, 2, 2);
         Add<ActivePlayerStealth>(back);
@@ -383,6 +384,23 @@
         Assert.False(r.Stealth.StealthCam.activeSelf);
         Assert.True(r.Gun.weaponModel.activeSelf);
         Assert.False(r.Buttons.StealthKillObj.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void StealthKillIsNotOfferedWhenThePlayerStandsInFrontOfTheSoldier()
+    {
+        Ground();
+        // The soldier at z 5 faces +z, so the player at 6.2 stands 1.2 in front of it, outside
+        // the stealth trigger that covers z 2.5 to 4.5.
+        Soldier(new Vector3(0, 0, 5));
+        var r = Player(new Vector3(0, 0, 6.2f));
+        Engine.Frames(3);
+
+        // Outside the trigger no kill is offered and no stealth target is held.
+        Assert.False(r.Buttons.StealthKillObj.activeSelf);
+        Assert.Null(r.Stealth.EnemyPosition);
+        Assert.False(r.Stealth.Stealthkill);
         Assert.Empty(Engine.Exceptions);
     }
 
